The script toolbox for JavaScript components only offers functions and tags whose types are accepted by the single type support exported under the "JS" contract. A plug-in that makes its own types usable from JavaScript has no way to say so, and its functions and tags stay hidden in the toolbox.

Let plug-ins contribute further type support by exporting `ISupportedTypes` under the contract name "JS.Additional". Any number of contributions, including none, should be fine. They may only widen what the toolbox shows, and without any contribution the toolbox must list what it lists today.

The toolbox filter for JavaScript components rests on one object. The constructor imports a single `ISupportedTypes` under the contract name "JS", stores it in `jsSupportedTypes`, and `FilterFunction` asks that object about every type it meets. If it answers false for a function's return type, for one of its arguments, or for a tag's data type, the item does not appear in the toolbox.

That is fine while the only types usable from JavaScript are the ones this object knows. It becomes a gap once a plug-in brings its own types and makes them usable in scripts. The plug-in has no means of telling the toolbox, because nothing but the "JS" export is ever consulted. The user then has to know the function's name and type it by hand, although the toolbox exists to make such functions easy to find.

The obvious workaround does not work. If a plug-in exports a second `ISupportedTypes` under "JS", the import in this constructor is no longer satisfiable, since a plain `Import` expects exactly one match. Composition of the factory would then fail, and the editors it creates would go with it. Other code probably imports "JS" in the same way, so I do not want to turn that contract into one with many exports. A separate contract name, "JS.Additional", leaves the existing contract and its cardinality alone.

I import the new contract with `ImportMany` as an `IEnumerable<ISupportedTypes>`. This gives an empty sequence when nobody exports anything, so installations without such plug-ins still compose. The required "JS" import stays as it is, and its absence remains a composition failure. The comment in the constructor currently says that every filter checks against this one instance. That would become false, so it has to describe both sources.

The contract name goes into a constant, `AdditionalJsTypesContract`, which the import attribute uses and which carries the explanation of what an exporter promises. The factory class is not public, so a plug-in in another assembly writes the literal "JS.Additional" in its own export attribute. That makes the string a public agreement even though the constant is not, and it should not be renamed casually later.

For the check itself I considered wrapping all sources in a composite `ISupportedTypes` and assigning that to the existing field, which would leave `FilterFunction` untouched. However, that means implementing the whole interface, and this file only needs `IsTypeSupported`. A private method, `IsJsTypeSupported`, is smaller. It asks the "JS" support first, and only if that says no does it ask the additional ones, accepting the type as soon as one of them does. Since the results are combined with a logical or, a contribution can add types but can never take one away.

All four type checks in `FilterFunction` have to go through this method: the return type, the argument types, the data type of a function argument's owner, and the data type of an ordinary tag. If I missed one, a contributed type would work as a tag but not as an argument, for example, which would be more confusing than the present state. The surrounding rules stay put. A `void` or null return type passes without any lookup, and a `FunctionArgument` tag whose owner is a tag is still judged by the owner's `DataType`.

Take a function that returns `string` and has one argument of a plug-in type, say `Measurement`, and assume the "JS" support accepts `string` but not `Measurement`. Today the return type check passes, `All` then meets the `Measurement` argument, gets false, and the function is hidden. With a contribution that accepts `Measurement`, the same argument is first refused by the "JS" support and then accepted by the contribution, so `All` gives true and the function is listed. Without a contribution, `Any` over an empty array is false and the function stays hidden, as it is today.

A second example shows that types are judged one at a time. If the same function also takes an argument of another type that no source accepts, `All` still ends in false, and the function stays out of the toolbox even though `Measurement` is now known. Different arguments may, however, be accepted by different sources, because each argument runs through the complete check separately. That is what I want, since a plug-in function will often mix basic types with its own.

Null needs a small decision. The present lines pass an argument's `Type` or a tag's `DataType` straight to the "JS" support, whatever the value is. I keep that call unchanged, so its answer for null still counts. I do not pass null on to the contributions, because plug-in authors would otherwise have to handle a value that says nothing about their types. A null that the "JS" support refuses is therefore refused overall.

The contributions are copied into an array in the constructor, so a filter that runs over many toolbox items does not depend on how the composition container produces the sequence. The cost per type checked is at most one extra call per contribution, and only for types that the "JS" support has refused. The constructor gains a parameter, which matters only to code that creates the factory directly. The class is built by composition, so there is probably none, but that still has to be checked. The filter also does not make a type work in the script engine; that promise belongs to the exporter, and the constant's documentation says so.

A test should pin down four things, using simple fakes for `ISupportedTypes`. With an empty sequence, the filter should give the same answers as the "JS" fake alone. With one contribution, a function using the contributed type as return type, a function using it as argument, and a tag of that type should all pass. A type accepted by the "JS" fake should pass even when every contribution refuses it. Finally, a function with one argument that nobody supports should remain hidden. A composition test with two "JS.Additional" exports would also be worthwhile, because it proves that several plug-ins can contribute side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using Cognex.Designer.Core;
@@ -24,21 +25,42 @@
     class ScriptEditorFactory : IScriptTextEditorFactory
     {
         /// <summary>
+        /// Contract name under which plug-ins can export further <see cref="ISupportedTypes"/> for JavaScript
+        /// </summary>
+        /// <remarks>
+        /// The exporter is responsible for making the types it reports usable from JavaScript code.
+        /// The contract only makes functions and tags with these types appear in the toolbox.
+        /// </remarks>
+        internal const string AdditionalJsTypesContract = "JS.Additional";
+
+        /// <summary>
         /// JavaScript type support (provided by BasicTag)
         /// </summary>
         private readonly ISupportedTypes jsSupportedTypes;
 
         /// <summary>
+        /// JavaScript type support contributed by plug-ins, empty if there is none
+        /// </summary>
+        private readonly ISupportedTypes[] additionalJsSupportedTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptEditorFactory"/> class.
         /// </summary>
         /// <param name="jsSupportedTypes">JavaScript code type support (provided by BasicTag)</param>
+        /// <param name="additionalJsSupportedTypes">
+        /// JavaScript code type support exported under <see cref="AdditionalJsTypesContract"/>
+        /// </param>
         [ImportingConstructor]
-        public ScriptEditorFactory([Import("JS")] ISupportedTypes jsSupportedTypes)
+        public ScriptEditorFactory(
+            [Import("JS")] ISupportedTypes jsSupportedTypes,
+            [ImportMany(AdditionalJsTypesContract)] IEnumerable<ISupportedTypes> additionalJsSupportedTypes)
         {
             // Composition of this factory fails unless an ISupportedTypes is exported under the
-            // contract name "JS". Every toolbox filter built later checks types against this one
-            // instance.
+            // contract name "JS". Exports under AdditionalJsTypesContract are optional, and there
+            // can be any number of them. Every toolbox filter built later checks types against
+            // all of these instances.
             this.jsSupportedTypes = jsSupportedTypes;
+            this.additionalJsSupportedTypes = additionalJsSupportedTypes.ToArray();
         }
 
         /// <summary>
@@ -66,8 +88,29 @@
         /// </returns>
         public Func<IApplicationComponent, bool> CreateToolboxFilter(IApplicationComponent component, string path)
         {
-            // Return a filter that will allow only JavaScript-compatible tags
+            // Return a filter that will allow only JavaScript-compatible functions and tags,
+            // including those that are compatible through type support contributed by plug-ins
             return component?.Handle?.Zone == LanguageAttributes.JavaScript ? t => this.FilterFunction(t) : (Func<IApplicationComponent, bool>)null;
+        }
+
+        /// <summary>
+        /// Checks whether the type is supported in JavaScript code, either by the basic type support
+        /// or by at least one of the contributions from plug-ins
+        /// </summary>
+        /// <param name="type">Type that should be checked</param>
+        /// <returns>
+        /// <see langword="true"/> if the type could be used in JavaScript code;
+        /// <see langword="false"/> otherwise
+        /// </returns>
+        private bool IsJsTypeSupported(Type type)
+        {
+            if (this.jsSupportedTypes.IsTypeSupported(type))
+            {
+                return true;
+            }
+
+            // Contributions can only add types. A missing type is left to the basic support alone.
+            return type != null && this.additionalJsSupportedTypes.Any(s => s.IsTypeSupported(type));
         }
 
         /// <summary>
@@ -88,13 +131,13 @@
             if (func != null)
             {
                 // Check function return type
-                if (func.ReturnType != typeof(void) && func.ReturnType != null && !this.jsSupportedTypes.IsTypeSupported(func.ReturnType))
+                if (func.ReturnType != typeof(void) && func.ReturnType != null && !this.IsJsTypeSupported(func.ReturnType))
                 {
                     return false;
                 }
 
                 // Check function argument types
-                return func.Arguments.All(a => this.jsSupportedTypes.IsTypeSupported(a.Type));
+                return func.Arguments.All(a => this.IsJsTypeSupported(a.Type));
             }
 
             var tag = function as ITag;
@@ -102,8 +145,8 @@
             // not the argument's own. Anything that is neither function nor tag always passes.
             return tag != null
                 ? tag.Owner is ITag owner && tag.Category == TagCategory.FunctionArgument
-                    ? this.jsSupportedTypes.IsTypeSupported(owner.DataType) // Check argument of the function tag
-                    : this.jsSupportedTypes.IsTypeSupported(tag.DataType) // Check tag data type
+                    ? this.IsJsTypeSupported(owner.DataType) // Check argument of the function tag
+                    : this.IsJsTypeSupported(tag.DataType) // Check tag data type
                 : true; // Enumerate all other items, like databases and containers
         }
     }
